On a machine with more than one network address and no LocalIP setting, the user picks the local address in a dialog while the main window is built. The UDP listener on port 8888 then asks again when it starts, through the UI thread. It asks once more every time it restarts after a failed receive. On Windows, a reset error on a UDP receive is routine and only concerns one earlier datagram. The address should be chosen once. The listener should use that choice and keep running across such resets.

The constructor calls PreMyIPAddress after InitializeComponent and the double-buffering setup, parses the result and shows it in label_ip. On a host whose name resolves to more than one address, PreMyIPAddress first tries the LocalIP setting and keeps it only if it answers a 100 ms ping. Otherwise it opens MessageBoxChoiceIP modally and returns what the user picked. On a host with a single address it returns that address without asking. So on a multi-homed machine without a working LocalIP, the first call always shows the dialog.

fSaveingListen, queued from MainForm_Load onto a pool thread, starts by running PreMyIPAddress again through Invoke. That call opens the dialog a second time, shortly after the window appears. The result serves only one purpose here. It is the first of three tests that drop datagrams sent by this machine.

The catch block at the end of fSaveingListen makes this worse. Any exception that is not ObjectDisposedException, once the local address list has been resolved, queues fSaveingListen again. That includes the SocketException from a failed Receive. Every restart runs the Invoke of PreMyIPAddress again, so the user gets the choice dialog again. Windows raises SocketError.ConnectionReset on a UDP receive when an ICMP port-unreachable comes back for an earlier send on the same socket. This socket is probably also used for sending by the code that reads ReceivedUdpQueue. So for each friend who has gone offline, the user may be asked to pick the network again.

Take a host with 192.168.1.5 and 10.0.0.7 and an empty LocalIP. Today the user picks 192.168.1.5 in the constructor and is asked again when the listener starts. After one reset error from a vanished peer, they are asked a third time. After the change they are asked once. A datagram from 192.168.1.5 is still dropped because it matches the remembered choice. A datagram from 10.0.0.7 is still dropped because AryLocalAddress contains it. A datagram from 192.168.1.20 is still queued.

I want the address to be chosen once and remembered, and the listener should read the remembered value instead of choosing again. The simplest place to remember it is inside PreMyIPAddress itself. Each of its three returns records the value in a field before returning it: the pinged LocalIP, the dialog choice, and the single resolved address. The constructor already calls PreMyIPAddress before MainForm_Load queues the listener, so the field is always set by the time fSaveingListen runs. The constructor comment gets one more sentence saying so.

I considered having the listener read label_ip.Text through Invoke, since that label shows the address the form uses. That ties the filter to a control and still needs a UI round trip. It also depends on every later address change updating the label, which I would have to check first. I also considered storing the value only in the constructor. But PreMyIPAddress is called again elsewhere: twice from the box-transfer code, from SendingASK, and probably from the network-switch menu. If it records its own result, any later choice made through it also reaches the listener, and none of those callers changes.

The field is written on the UI thread and read on a pool thread, so I make it volatile. The listener reads it once per datagram, not once at startup, so a later choice takes effect on the next datagram without a restart. That is closer to what a restart gives today, minus the dialog. The comparison stays as it is, IPAddress.Parse of the remembered string against the sender's address. The value has already passed IPAddress.Parse in the constructor, so this does not start throwing where it did not before. The field starts as string.Empty, but nothing can read it before the constructor has assigned it.

The second part concerns the reset error. Even without the dialog, restarting through the pool after a ConnectionReset is wasteful. It creates a new UdpClient over the same socket and resolves the host's addresses again, all for an error about one old datagram. I wrap only the Receive call in a try that catches SocketException. When SocketErrorCode is ConnectionReset, it writes a debug line and continues the loop with the same client, endpoint and address list. Any other socket error is rethrown into the outer catch, which still restarts listening as it does today, now without any prompt. I keep that difference deliberate. I do not want a persistent socket failure spinning inside one loop when the existing restart path already handles it.

The file does not use exception filters anywhere, so I test the error code inside the catch and rethrow with a bare throw. That keeps the style of the surrounding code. The inner variable is named sockEx so it does not read as the outer ex, although the scopes would allow the same name.

Closing the socket must still end the listener. If the socket is closed during a blocking receive, Receive usually fails with a socket error other than ConnectionReset. That is rethrown, and the outer catch queues one more attempt. The next Receive on the disposed socket throws ObjectDisposedException, which the outer catch still treats as the end. If the closed socket is reached directly, the ObjectDisposedException goes straight to the outer catch as before. A failed address lookup still leaves AryLocalAddress null and ends listening, as it does now.

The comments need to match. The remark that PreMyIPAddress runs through Invoke from the pool threads of fSaveingListen and SendingASK becomes false for fSaveingListen, so it now names only SendingASK and notes that the result is remembered. The comment above the former Invoke said the address choice runs on the UI thread. It is replaced by one saying that the listener reuses the remembered choice and never shows the dialog. The catch comment now says that a reset no longer reaches it, and that a restart does not ask again.

Nothing a caller relies on changes. PreMyIPAddress keeps its name, signature and return values, and it still sets the menu text and the friend-list context menu as before. The box-transfer callers get the same strings they get today. The datagram filter, the UTF-8 decoding and the entries put into ReceivedUdpQueue are unchanged. The only visible differences are fewer dialogs and a listener that keeps its socket across resets.

A test should fix four things. On a host with two addresses and no LocalIP, the choice dialog opens exactly once between construction and the first received datagram. A datagram whose sender equals the chosen address is not queued. A SocketException with ConnectionReset from Receive leaves the loop running, and the next datagram still reaches ReceivedUdpQueue. Closing the socket ends listening with no further restart queued after the ObjectDisposedException.

@@ -140,6 +140,11 @@
         public DirectoryInfo[] netdirs = new DirectoryInfo[0];
         public string connectIP = "";
         public string DavConnectIP = "";
+        /// <summary>
+        /// The address PreMyIPAddress returned most recently. It is written on the UI thread and
+        /// read by fSaveingListen on a pool thread for every datagram, so it is volatile.
+        /// </summary>
+        private volatile string chosenLocalIP = string.Empty;
         public int Sharediskcount = 0;
         private bool IsNetConn = false;
         private bool IsFirstAsk = false;
@@ -182,7 +187,9 @@
             GetIconKey("unknownfile");
 
             // Must run after InitializeComponent, because PreMyIPAddress sets the menu item text
-            // and the ListWfriend context menu. It may also show a modal choice dialog.
+            // and the ListWfriend context menu. It may also show a modal choice dialog. The chosen
+            // address is remembered, and the UDP listener started in MainForm_Load reads it
+            // instead of choosing again.
             string myIP = PreMyIPAddress();
             // IPAddress.Parse throws FormatException if the chosen string is not a valid address.
             IPAddress myAddress = IPAddress.Parse(myIP);
@@ -529,20 +536,24 @@
                 // ping. Otherwise the user picks from the resolved list.
                 if (designateIP != "" && Ping(designateIP))
                 {
+                    chosenLocalIP = designateIP;
                     return designateIP;
                 }
 
                 MessageBoxChoiceIP bestip = new MessageBoxChoiceIP(AryLocalAddress);
                 bestip.ShowDialog();
                 // Shows a modal dialog. It runs on the UI thread: from the constructor, and through
-                // Invoke from the pool threads of fSaveingListen and SendingASK.
-                return bestip.retIPAddress.ToString();
+                // Invoke from the pool thread of SendingASK. The choice is remembered so that the
+                // UDP listener can use it without asking again.
+                chosenLocalIP = bestip.retIPAddress.ToString();
+                return chosenLocalIP;
                 
             }
             else
             {
                 ListWfriend.ContextMenuStrip = null;
-                return AryLocalAddress[0].ToString();
+                chosenLocalIP = AryLocalAddress[0].ToString();
+                return chosenLocalIP;
             }
         }
 
@@ -702,9 +713,9 @@
                 IPEndPoint ipep = new IPEndPoint(IPAddress.Any, 8888);
 
                 //----------------监听---------------------------
-                // The address choice touches controls and may ask the user, so it runs on the UI
-                // thread.
-                string myAddress = (string)Invoke(new Func<string>(PreMyIPAddress));
+                // The local address is not chosen again here. The listener reads the address that
+                // PreMyIPAddress last returned, which the constructor has already set, so starting
+                // or restarting this loop never shows the choice dialog.
                 //本机ip列表 拦截自己发出来的广播
                 AryLocalAddress = Dns.GetHostByName(Dns.GetHostName()).AddressList;
 
@@ -714,7 +725,26 @@
                     // first datagram this clear only wipes the previous message, not the 1 MB
                     // buffer.
                     Array.Clear(udpBuffer, 0, udpBuffer.Length);
-                    udpBuffer = client.Receive(ref ipep);
+                    try
+                    {
+                        udpBuffer = client.Receive(ref ipep);
+                    }
+                    catch (SocketException sockEx)
+                    {
+                        // Windows reports an ICMP port-unreachable for an earlier send on this
+                        // socket as a reset on the next receive. That error concerns one old
+                        // datagram only, so the loop keeps the socket and goes on. Any other
+                        // socket error still leaves the loop through the catch below.
+                        if (sockEx.SocketErrorCode != SocketError.ConnectionReset)
+                        {
+                            throw;
+                        }
+                        Debug.WriteLine("UDP接收被重置:" + sockEx.Message);
+                        continue;
+                    }
+                    // Read once per datagram, so a later choice made through PreMyIPAddress is
+                    // followed without restarting the listener.
+                    string myAddress = chosenLocalIP;
                     // A datagram is kept only if its sender differs from the chosen local address,
                     // does not contain "127.0.0" and is not one of this host's resolved addresses.
                     // This drops broadcasts that the machine receives from itself.
@@ -736,8 +766,10 @@
             }
             catch (Exception ex)
             {
-                // Listening goes on after a failed receive. A closed socket or a failed address
-                // lookup would fail again at once, so they end it.
+                // A reset on receive is handled inside the loop and does not reach this catch.
+                // After any other failure, listening is started again, and the restart does not
+                // ask for the address. A closed socket or a failed address lookup would fail
+                // again at once, so they end it.
                 if (!(ex is ObjectDisposedException) && AryLocalAddress != null)
                 {
                     //持续监听
